When a device answers the display light query with an empty payload, the decoder stores the default state (On true, Sign false) and marks it valid. Its text output then shows that default as if the device had reported it. The output should make clear that no light data was received.

The constructor handles three cases. A one-byte payload decodes bit 0 into On and bit 1 into Sign and sets dataValid. Any other length first stores a fallback DisplayLight with On true and Sign false. Only a zero-length payload, which the comment ties to NIO devices, then sets dataValid to true. ToString checks nothing but dataValid, so it cannot tell a decoded byte from the fallback. An empty reply prints "Light On: true Sign: false", the same text as a real 0x01 byte. The existing comment in the empty branch even points this out. Anyone reading logs of the GetDisplayLight command is told the light is on when the device said nothing.

I want to keep dataValid true for the empty case. The comment treats that reply as a legitimate answer from those devices, and code that checks validity probably relies on it. Making it invalid would turn a normal reply into an error. Dropping the fallback so that Light is null is not an option either, because Light would then return null to callers that read it after a valid result. So the decoder should remember, in a private flag, that the stored state is a default. That flag is set only in the zero-length branch. ToString checks it before the normal valid branch and prints a distinct message that still shows the default values, read through the Light property.

The one-byte path and the malformed path do not change. For 0x03, ToString still prints "Light On: true Sign: true". A two-byte payload still leaves dataValid unset and prints "No valid data". For an empty payload the text changes from "Light On: true Sign: false" to "No light data received (default Light On: true Sign: false)". Light and the validity state stay exactly as they are, so callers that look at the decoded object see no difference. The comment in the empty branch that describes the misleading output has to be rewritten. A test should cover all three lengths and confirm that only the empty case prints the new text.

@@ -54,12 +54,16 @@
                     // Check if there are data (NIO devices)
                     if (pkg.Data.Length == 0)
                     {
-                        // Because the fallback is marked valid here, ToString prints On true and
-                        // Sign false as if they had been received.
+                        // The fallback is marked valid here, but it is remembered as a default so
+                        // ToString does not report it as a received state.
                         this.dataValid = true;
+                        this.noLightData = true;
                     }
                 }
             }
+            #endregion
+            #region Private fields
+            private bool noLightData;
             #endregion
             #region Public properties
             public Calderix.Communication.Types.DisplayLight Light { get { return (Calderix.Communication.Types.DisplayLight)this.dataType; } }
@@ -67,7 +71,11 @@
             #region Override of Object
             public override string ToString()
             {
-                if (this.dataValid)
+                if (this.dataValid && this.noLightData)
+                {
+                    return "No light data received (default Light On: " + this.Light.On.ToString().ToLower() + " Sign: " + this.Light.Sign.ToString().ToLower() + ")";
+                }
+                else if (this.dataValid)
                 {
                     return "Light On: " + ((Calderix.Communication.Types.DisplayLight)this.dataType).On.ToString().ToLower() + " Sign: " + ((Calderix.Communication.Types.DisplayLight)this.dataType).Sign.ToString().ToLower();
                 }
